A depot can open itself for a given profile, but parking extensions, gas stations and repair shops have no such operation. Callers write the raw state instead. Those writes respect neither the parking maximum nor whether the depot may have the facility, do not announce the change, and only reach the current profile. Let a depot say, for any profile, which upgrades are available and what each costs, and let it carry one out safely, refusing when it is not allowed. Payment stays with the caller. Existing properties, opening behaviour and saved data must stay as they are.

A depot has four pieces of saved state: whether it is open, how many parking lots it has, and whether it has a gas station and a repair shop. Opening is a proper operation. Open takes a profile, sets all four values and raises Event_ChangeDepots on that same profile. The other three kinds of progress have no such operation. Apart from the reset in Open, the depot only lets them be changed through the setters of currentParkinglots, hasGasstation and hasRepairshop, and each setter is a bare array write.

That leaves the rules with whoever does the writing. The limits are fields on the depot, maxParkinglots and the canHave flags, but the setters consult none of them. From the callers I know that the admin window compares currentParkinglots with maxParkinglots and looks at the canHave flags, while the dialogs charge for the parking extension. So the rule lives in one place, the payment in another, and the write obeys whatever it is given.

Take a depot with baseParkinglotsCount 4, maxParkinglots 6 and a stored count of 6. Today, currentParkinglots += 1 reads 6 and stores 7, one past the maximum, and nothing objects. With the new operation, CanUpgrade compares 6 with 6, finds the count is not below the maximum, and ApplyUpgrade returns false with the stored 6 untouched. With a stored 5 it is allowed, stores 6 and raises the event once.

The second example is subtler. With the same base of 4, a stored count of 2 is reported as 4, because the getter never goes below the base. An extension that increments the stored value would write 3, which still reads as 4, so the player would have paid for nothing. The new code therefore adds one to the reported count and stores 5. The existing property already behaves this way with +=, and I want the operation to match it.

The next mismatch is the profile. Open writes to the profile it is handed, yet every getter reads Profile.Current. An upgrade that checked the running profile and wrote to another would be wrong whenever the two differ. So I need reads that take a profile: IsOpenIn, GetParkinglotCount, HasGasstationIn and HasRepairshopIn. The existing getters call these with Profile.Current, which keeps the rule about the base count in a single place and gives their readers the same values as before.

I considered putting the limits and the event into the setters themselves, since that would cover every caller at once. It is the riskier route. A caller that assigns a property and then raises the event itself would start raising it twice, and a clamped assignment would silently store something other than what was passed. A setter also cannot report a refusal, and it has no way to name another profile. So the setters stay raw, and I say so in a comment beside the parking one.

I also considered three separate pairs of methods, one pair per upgrade. Each would repeat the same open check and the same event call, and a window wanting to list the choices would still have to know all three. A small nested enum with one query, one price lookup and one operation keeps the shared rules together. GetAvailableUpgrades then follows by walking the enum and asking CanUpgrade for each value, so the list cannot disagree with the operation.

A closed depot should refuse every upgrade. The reason is in Open: it puts the parking count back to baseParkinglotsCount and clears both facilities. Anything bought before opening would be wiped at that moment. Refusing up front is better than accepting something that is about to vanish, and it leaves Open exactly as it works now, including that calling it on an already open depot resets its extensions.

For the two facilities the rule is that the depot may have one and does not have one yet. If canHaveGasstation is true and the stored flag is false, the upgrade is available; after it is applied, the second attempt returns false and raises nothing. If canHaveGasstation is false but the stored flag happens to be true, the property still reports true as it does today. I do not try to repair such a save, because this work is about what may be bought next.

Money stays outside. The dialogs call BuySomething with CostsToOpen and then call Open, and upgrades should follow the same split, so ApplyUpgrade charges nothing. That makes the order important: a caller has to ask CanUpgrade, then pay GetUpgradeCost, then apply. If it paid first and the depot refused, the money would be gone. The summary states the order, and the boolean result lets a caller notice a refusal.

GetUpgradeCost returns the three existing price fields unchanged. For a value outside the enum I throw rather than return zero, since zero would read as a free upgrade. CanUpgrade returns false for such a value, so ApplyUpgrade refuses it without touching the profile. I qualify the exception and the enum helper with System instead of importing the namespace, because UnityEngine is already in use and has its own Object, which an extra import would make ambiguous.

One extension means one lot. That matches how I read the costForParkinglotExtension field, but the dialog that charges for it should be checked before it is moved over, in case it probably-harmlessly grants more than one at a time. Likewise, a caller that moves to ApplyUpgrade should drop any event call of its own, or listeners will run twice. Until then, callers that keep using the properties see no difference.

The limit I enforce is maxParkinglots and not the length of the parkinglots array. A depot could be set up with a higher maximum than it has defined lots, and perhaps hangar depots define none at all. Refusing extensions on that ground would be a new gameplay rule, and the admin window's present check does not apply it. Nothing in the stored arrays changes either: same arrays, same indices through depotID, same value types.

Tests should pin the stored counts 2, 5 and 6 against base 4 and maximum 6, giving 5, 6 and a refusal. They should also cover a closed depot refusing all three upgrades, a facility that is forbidden or already present, and a profile other than Profile.Current being the only one that changes. Finally, they should check that the event is raised exactly once on success and not at all on refusal, and that the available list shrinks after each facility is built.

@@ -7,6 +7,8 @@
  * count, gas station and repair shop lives in Profile arrays indexed by depotID, the depot's
  * position in Depots, so loading order fixes those indices. Occupied lots and parked vehicles are
  * kept on the instance at runtime.
+ * Open and ApplyUpgrade are the operations that change the per-save state of a given profile and
+ * raise its change event. Neither takes money, paying is up to the caller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,15 +19,24 @@
 	public static List<LocationDepotInfo> Depots;
 	public static int Count;
 	
+	/// <summary>
+	/// Everything that can be bought for a depot once it is open.
+	/// </summary>
+	public enum Upgrade {
+		Parkinglot,	// one additional parking lot
+		Gasstation,
+		Repairshop
+	}
+	
 	///////////////////////////////////////////////////////
 	// various individual required things
 	public int selfID;
 	public bool isHangar;
 	[HideInInspector] public LocationDepot depot;
 	public float CostsToOpen;
-	public int maxParkinglots;
+	public int maxParkinglots; // extensions stop here, see CanUpgrade
 	public int baseParkinglotsCount;
-	public float costForParkinglotExtension;
+	public float costForParkinglotExtension; // price of one additional lot
 	public bool canHaveGasstation;public float costsForGasstation;
 	public bool canHaveRepairshop;public float costsForRepairshop;
 	public VehicleParkinglotInfo[] parkinglots;
@@ -97,26 +108,76 @@
 	public int depotID { get {return Depots.IndexOf(this); } }
 	public string locationID { get {return this.name; } }
 	[HideInInspector]public bool isOpen { get {
-		return Profile.Current.depots_open[this.depotID];
+		return IsOpenIn(Profile.Current);
 	}}
+	public bool IsOpenIn(Profile profile) {
+		return profile.depots_open[this.depotID];
+	}
 	[HideInInspector] public int currentParkinglots {
+		get {return GetParkinglotCount(Profile.Current); }
+		// Raw write without limit check or change event, as in the two setters below.
+		// ApplyUpgrade does both.
+		set {Profile.Current.depots_currentParkinglots[this.depotID] = value; }
+	}
+	public int GetParkinglotCount(Profile profile) {
 		// Never reports fewer than the base count: a saved value of 2 with a base of 4 reads as 4.
-		get {return Mathf.Max(Profile.Current.depots_currentParkinglots[this.depotID], this.baseParkinglotsCount );}
-		set {Profile.Current.depots_currentParkinglots[this.depotID] = value; }
+		return Mathf.Max(profile.depots_currentParkinglots[this.depotID], this.baseParkinglotsCount );
 	}
 	[HideInInspector] public bool hasGasstation { 
-		get {return Profile.Current.depots_currentGasstations[this.depotID]; }
+		get {return HasGasstationIn(Profile.Current); }
 		set {Profile.Current.depots_currentGasstations[this.depotID] = value; }
 	}
+	public bool HasGasstationIn(Profile profile) {
+		return profile.depots_currentGasstations[this.depotID];
+	}
 	[HideInInspector] public bool hasRepairshop { 
-		get {return Profile.Current.depots_currentRepairshops[this.depotID]; }
+		get {return HasRepairshopIn(Profile.Current); }
 		set {Profile.Current.depots_currentRepairshops[this.depotID] = value; }
+	}
+	public bool HasRepairshopIn(Profile profile) {
+		return profile.depots_currentRepairshops[this.depotID];
+	}
+	
+	/// <summary>
+	/// Whether the upgrade can be bought for this depot in the given profile. Does not look at
+	/// the player's money.
+	/// </summary>
+	public bool CanUpgrade(Profile profile, Upgrade upgrade) {
+		// Open resets all upgrades, so anything bought for a closed depot would be lost.
+		if (!IsOpenIn(profile)) return false;
+		switch (upgrade) {
+			case Upgrade.Parkinglot:
+				return GetParkinglotCount(profile) < maxParkinglots;
+			case Upgrade.Gasstation:
+				return canHaveGasstation && !HasGasstationIn(profile);
+			case Upgrade.Repairshop:
+				return canHaveRepairshop && !HasRepairshopIn(profile);
+			default:
+				return false;
+		}
+	}
+	public float GetUpgradeCost(Upgrade upgrade) {
+		switch (upgrade) {
+			case Upgrade.Parkinglot: return costForParkinglotExtension;
+			case Upgrade.Gasstation: return costsForGasstation;
+			case Upgrade.Repairshop: return costsForRepairshop;
+			// returning 0 here would make an unknown upgrade free
+			default: throw new System.ArgumentOutOfRangeException("upgrade");
+		}
 	}
 	public void UpdateUI(){
 		vehicles_UI = new GUIContent[vehicles.Count];
 		for(int i=0; i<vehicles_UI.Length;i++){
 			vehicles_UI[i] = vehicles[i].GetVehicleButton();
 		}
+	}
+	// all upgrades that CanUpgrade allows right now, in the order of the enum
+	public List<Upgrade> GetAvailableUpgrades(Profile profile) {
+		List<Upgrade> available = new List<Upgrade>();
+		foreach (Upgrade upgrade in System.Enum.GetValues(typeof(Upgrade))) {
+			if (CanUpgrade(profile, upgrade)) { available.Add(upgrade); }
+		}
+		return available;
 	}
 	
 	/// <summary>
@@ -150,7 +211,7 @@
 	
 	/// <summary>
 	/// Writes to the given profile rather than Profile.Current, resets any extensions to the base
-	/// state, marks the depot open and then raises the change event.
+	/// state, marks the depot open and then raises the change event. Takes no money.
 	/// </summary>
 	public void Open(Profile profile) {
 		profile.depots_currentParkinglots[depotID] = baseParkinglotsCount;
@@ -160,4 +221,28 @@
 		profile.Event_ChangeDepots();
 	}
 	
+	/// <summary>
+	/// Carries out one upgrade in the given profile and raises the change event. Returns false and
+	/// changes nothing if CanUpgrade refuses. Takes no money: ask CanUpgrade first, then pay
+	/// GetUpgradeCost, then call this.
+	/// </summary>
+	public bool ApplyUpgrade(Profile profile, Upgrade upgrade) {
+		if (!CanUpgrade(profile, upgrade)) return false;
+		switch (upgrade) {
+			case Upgrade.Parkinglot:
+				// Counts from the reported value, because a saved value below the base count
+				// would swallow the extension.
+				profile.depots_currentParkinglots[depotID] = GetParkinglotCount(profile) + 1;
+				break;
+			case Upgrade.Gasstation:
+				profile.depots_currentGasstations[depotID] = true;
+				break;
+			case Upgrade.Repairshop:
+				profile.depots_currentRepairshops[depotID] = true;
+				break;
+		}
+		profile.Event_ChangeDepots();
+		return true;
+	}
+	
 }
